The page builder spells out the framed login and logout buttons three times. Each copy has a border, a themed icon that fires the command, and a small text button bound to the same command. Only the text, command name, icons and placement differ. The grid row and column definitions are also added one statement at a time, which hides the actual layout.

A change to the icon width or button styling has to be repeated everywhere, and the copies can easily drift apart. The construction should be condensed so the layout reads at a glance. The finished page must look and behave exactly as it does today.

The builder assembles the whole main page in code. Three places produce what is really one control: the club login, the user login and the logout.

Each of them works the same way. It creates a Border styled with "BorderButton" and a HorizontalStackLayout inside it. It puts in an ImageButton of width 30 whose CommandProperty is bound to a command name and whose source switches between a light and a dark image through SetAppTheme. Then it adds a Button styled "kleinerButtonOhneRundecken", bound to the same command name. Only four things vary: the button text, the command name, the two image files, and the Border's placement (horizontal and vertical options, plus MaximumHeightRequest for the logout one).

That comes to ten statements per copy, and the copies sit far apart. Whoever wants a different icon width, a second style, or an accessibility text on the icon has to find all three. Missing one gives a page where the club login looks different from the user login. That is the weakness I want to remove.

The second source of noise is the grid definitions. mainGrid, BereichVereinLogin, BereichAnwender, AnwenderPasswort and BereichButtons each get their rows and columns through a run of RowDefinitions.Add(new RowDefinition(...)) calls. BereichButtons alone takes eight such statements. Seeing that mainGrid is Auto, 30, Auto, Auto, 50, Auto over the columns Star and Auto means reading eight lines of repeated wrapping. A short call that lists the heights in order shows the layout directly.

For the buttons I want one private method that builds the framed pair and returns the Border. It takes the text, the command name, the light and dark image names, and the horizontal and vertical layout options. Two fields, LoginVerein and LoginAnwender, hold the text button, so the method also has to hand that Button back. An out parameter does this most cleanly, because the caller can pass the field itself.

InitializeComponent carries MemberNotNull for both fields. Passing the field as an out argument of the non-nullable type Button satisfies the nullability checker, just as the direct assignment does today. For the logout button the text button is only a local, so the call discards it with out _.

I considered a small custom control type instead, a ContentView subclass holding the border, icon and button. The field LoginVerein is typed Button, though, and other code in the partial class probably reads it. A wrapper would either change that type or need an extra property to reach the inner button. A private factory method keeps every field and its type exactly as it is, and it stays within what this file already calls.

I also considered passing a Binding object instead of a command name. Every existing use binds to a plain path on the binding context, so a string is enough. It also keeps each call site a readable one-liner next to the Grid.SetRow call.

The layout options become parameters because all three uses set both of them. The club and user logins use Center and Start, the logout uses End and End. MaximumHeightRequest applies only to the logout, so that call site sets it on the returned Border. Grid.SetRow and Grid.SetColumn stay at the call sites too, since they describe where the control sits in its parent, not what it is.

The order of style lookups stays the same. The method calls FindStyle("BorderButton") first and FindStyle("kleinerButtonOhneRundecken") second, as each copy does today. Both lookups still fall back to null when a key is missing, leaving the default look.

Local property values override style setters in MAUI regardless of assignment order. Setting HorizontalOptions and VerticalOptions inside the method after the Style therefore gives the same result as setting them together in the object initializer.

For the grids I add two static helpers that take a Grid and a params array of GridLength and append one definition per entry, in order. Keeping the order matters, because Grid.SetRow indices refer to positions. If AnwenderPasswort's rows were Auto, Auto, 40, 40 and the helper reordered them, the login border set to row 3 would land elsewhere. A plain foreach in argument order keeps that mapping.

BereichAnwender today adds its rows before its single Star column, and I keep that order, though it makes no difference to the result.

Here is how the logout button compares before and after. Today the page gets a Border with HorizontalOptions End, VerticalOptions End and MaximumHeightRequest 30, placed at row 7, column 0 of BereichButtons. It holds an ImageButton of width 30 showing logout_hell.png or logout_dunkel.png and bound to AbmeldenCommand, followed by a Button with the text "Abmelden" bound to AbmeldenCommand.

With the new call, ErstelleBefehlsRahmen("Abmelden", "AbmeldenCommand", "logout_hell.png", "logout_dunkel.png", LayoutOptions.End, LayoutOptions.End, out _) builds the same Border and children. The call site sets MaximumHeightRequest to 30 and the same row and column.

For mainGrid, today's eight statements and the new two calls both produce two columns (Star, Auto) and six rows (Auto, 30, Auto, Auto, 50, Auto). The WebView and the sections placed by row index sit where they did.

Nothing outside the file needs to change. The constructor still calls InitializeComponent, and the singleton registration of the page is unaffected. All field names stay, so the CheckedChanged handlers and any visibility switching in the other half of the partial class keep working. The header comment at the top of the file stays true.

A test should build the page with a view model and compare the trees. It should check that LoginVerein.Text is "Login Verein" and LoginAnwender.Text is "Login Anwender", that each sits inside a Border next to an ImageButton of width 30, and that both carry a Command binding to the expected path. It should also check that mainGrid has six rows with the heights listed above, and that BereichButtons has eight rows with the 30, Auto and 100 pattern.

@@ -41,14 +41,9 @@
         SetBinding(TitleProperty, new Binding("Title"));
 
         var mainGrid = new Grid();
-        mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
-        mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        mainGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50)));
-        mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        SpaltenHinzufuegen(mainGrid, GridLength.Star, GridLength.Auto);
+        ZeilenHinzufuegen(mainGrid, GridLength.Auto, new GridLength(30), GridLength.Auto, GridLength.Auto,
+            new GridLength(50), GridLength.Auto);
 
         var webView = new WebView();
         webView.SetValue(Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControlsProperty, true);
@@ -59,12 +54,8 @@
         BereichVereinLogin = new Grid();
         Grid.SetRow(BereichVereinLogin, 0);
         Grid.SetColumn(BereichVereinLogin, 0);
-        BereichVereinLogin.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        BereichVereinLogin.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        BereichVereinLogin.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        BereichVereinLogin.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        BereichVereinLogin.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
-        BereichVereinLogin.RowDefinitions.Add(new RowDefinition(new GridLength(40)));
+        SpaltenHinzufuegen(BereichVereinLogin, GridLength.Auto, GridLength.Auto);
+        ZeilenHinzufuegen(BereichVereinLogin, GridLength.Auto, GridLength.Auto, new GridLength(30), new GridLength(40));
 
         var vereinNummerLabel = new Label
         {
@@ -107,29 +98,9 @@
         vereinPasswortEntry.SetBinding(Entry.TextProperty, new Binding("VereinWahl.Passwort", BindingMode.TwoWay));
         BereichVereinLogin.Children.Add(vereinPasswortEntry);
 
-        var vereinLoginBorder = new Border
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Start,
-            Style = FindStyle("BorderButton")
-        };
+        var vereinLoginBorder = ErstelleBefehlsRahmen("Login Verein", "LoginVereinCommand",
+            "login_hell.png", "login_dunkel.png", LayoutOptions.Center, LayoutOptions.Start, out LoginVerein);
         Grid.SetRow(vereinLoginBorder, 3);
-        var vereinLoginStack = new HorizontalStackLayout();
-        var vereinLoginImage = new ImageButton
-        {
-            WidthRequest = 30
-        };
-        vereinLoginImage.SetBinding(ImageButton.CommandProperty, new Binding("LoginVereinCommand"));
-        vereinLoginImage.SetAppTheme<ImageSource>(ImageButton.SourceProperty, "login_hell.png", "login_dunkel.png");
-        vereinLoginStack.Children.Add(vereinLoginImage);
-        LoginVerein = new Button
-        {
-            Text = "Login Verein",
-            Style = FindStyle("kleinerButtonOhneRundecken")
-        };
-        LoginVerein.SetBinding(Button.CommandProperty, new Binding("LoginVereinCommand"));
-        vereinLoginStack.Children.Add(LoginVerein);
-        vereinLoginBorder.Content = vereinLoginStack;
         BereichVereinLogin.Children.Add(vereinLoginBorder);
         mainGrid.Children.Add(BereichVereinLogin);
 
@@ -181,9 +152,8 @@
         };
         Grid.SetColumn(BereichAnwender, 0);
         Grid.SetRow(BereichAnwender, 2);
-        BereichAnwender.RowDefinitions.Add(new RowDefinition(new GridLength(150)));
-        BereichAnwender.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        BereichAnwender.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        ZeilenHinzufuegen(BereichAnwender, new GridLength(150), GridLength.Star);
+        SpaltenHinzufuegen(BereichAnwender, GridLength.Star);
 
         var anwenderListe = new CollectionView
         {
@@ -208,12 +178,8 @@
         };
         Grid.SetRow(AnwenderPasswort, 3);
         Grid.SetColumn(AnwenderPasswort, 0);
-        AnwenderPasswort.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        AnwenderPasswort.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        AnwenderPasswort.RowDefinitions.Add(new RowDefinition(new GridLength(40)));
-        AnwenderPasswort.RowDefinitions.Add(new RowDefinition(new GridLength(40)));
-        AnwenderPasswort.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        AnwenderPasswort.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        ZeilenHinzufuegen(AnwenderPasswort, GridLength.Auto, GridLength.Auto, new GridLength(40), new GridLength(40));
+        SpaltenHinzufuegen(AnwenderPasswort, GridLength.Auto, GridLength.Auto);
 
         var anwenderPasswortLabel = new Label
         {
@@ -235,30 +201,10 @@
         PasswortAnwenderEntry.SetBinding(Entry.TextProperty, new Binding("Passwort", BindingMode.TwoWay));
         AnwenderPasswort.Children.Add(PasswortAnwenderEntry);
 
-        var anwenderLoginBorder = new Border
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Start,
-            Style = FindStyle("BorderButton")
-        };
+        var anwenderLoginBorder = ErstelleBefehlsRahmen("Login Anwender", "LoginAnwenderCommand",
+            "login_hell.png", "login_dunkel.png", LayoutOptions.Center, LayoutOptions.Start, out LoginAnwender);
         Grid.SetRow(anwenderLoginBorder, 3);
         Grid.SetColumn(anwenderLoginBorder, 0);
-        var anwenderLoginStack = new HorizontalStackLayout();
-        var anwenderLoginImage = new ImageButton
-        {
-            WidthRequest = 30
-        };
-        anwenderLoginImage.SetBinding(ImageButton.CommandProperty, new Binding("LoginAnwenderCommand"));
-        anwenderLoginImage.SetAppTheme<ImageSource>(ImageButton.SourceProperty, "login_hell.png", "login_dunkel.png");
-        anwenderLoginStack.Children.Add(anwenderLoginImage);
-        LoginAnwender = new Button
-        {
-            Text = "Login Anwender",
-            Style = FindStyle("kleinerButtonOhneRundecken")
-        };
-        LoginAnwender.SetBinding(Button.CommandProperty, new Binding("LoginAnwenderCommand"));
-        anwenderLoginStack.Children.Add(LoginAnwender);
-        anwenderLoginBorder.Content = anwenderLoginStack;
         AnwenderPasswort.Children.Add(anwenderLoginBorder);
         mainGrid.Children.Add(AnwenderPasswort);
 
@@ -303,14 +249,8 @@
         };
         Grid.SetRow(BereichButtons, 5);
         Grid.SetColumn(BereichButtons, 0);
-        BereichButtons.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(new GridLength(100)));
-        BereichButtons.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
+        ZeilenHinzufuegen(BereichButtons, new GridLength(30), GridLength.Auto, new GridLength(30), GridLength.Auto,
+            new GridLength(30), GridLength.Auto, new GridLength(100), new GridLength(30));
 
         PageAnwenderStarten = new Button
         {
@@ -339,31 +279,11 @@
         PageDokuStarten.SetBinding(Button.CommandProperty, new Binding("PageDokuStartCommand"));
         BereichButtons.Children.Add(PageDokuStarten);
 
-        var abmeldenBorder = new Border
-        {
-            HorizontalOptions = LayoutOptions.End,
-            MaximumHeightRequest = 30,
-            VerticalOptions = LayoutOptions.End,
-            Style = FindStyle("BorderButton")
-        };
+        var abmeldenBorder = ErstelleBefehlsRahmen("Abmelden", "AbmeldenCommand",
+            "logout_hell.png", "logout_dunkel.png", LayoutOptions.End, LayoutOptions.End, out _);
+        abmeldenBorder.MaximumHeightRequest = 30;
         Grid.SetRow(abmeldenBorder, 7);
         Grid.SetColumn(abmeldenBorder, 0);
-        var abmeldenStack = new HorizontalStackLayout();
-        var abmeldenImage = new ImageButton
-        {
-            WidthRequest = 30
-        };
-        abmeldenImage.SetBinding(ImageButton.CommandProperty, new Binding("AbmeldenCommand"));
-        abmeldenImage.SetAppTheme<ImageSource>(ImageButton.SourceProperty, "logout_hell.png", "logout_dunkel.png");
-        abmeldenStack.Children.Add(abmeldenImage);
-        var abmeldenButton = new Button
-        {
-            Text = "Abmelden",
-            Style = FindStyle("kleinerButtonOhneRundecken")
-        };
-        abmeldenButton.SetBinding(Button.CommandProperty, new Binding("AbmeldenCommand"));
-        abmeldenStack.Children.Add(abmeldenButton);
-        abmeldenBorder.Content = abmeldenStack;
         BereichButtons.Children.Add(abmeldenBorder);
         mainGrid.Children.Add(BereichButtons);
 
@@ -384,4 +304,59 @@
         // With null, the control keeps its default look.
         return null;
     }
+
+    /// <summary>
+    /// Builds the framed command button used for login and logout: a themed icon followed by a
+    /// small text button, both bound to the same command. The text button is handed back so that
+    /// callers can keep it in a field.
+    /// </summary>
+    private Border ErstelleBefehlsRahmen(string text, string befehl, string bildHell, string bildDunkel,
+        LayoutOptions horizontal, LayoutOptions vertikal, out Button button)
+    {
+        var rahmen = new Border
+        {
+            HorizontalOptions = horizontal,
+            VerticalOptions = vertikal,
+            Style = FindStyle("BorderButton")
+        };
+        var stack = new HorizontalStackLayout();
+        var bild = new ImageButton
+        {
+            WidthRequest = 30
+        };
+        bild.SetBinding(ImageButton.CommandProperty, new Binding(befehl));
+        bild.SetAppTheme<ImageSource>(ImageButton.SourceProperty, bildHell, bildDunkel);
+        stack.Children.Add(bild);
+        button = new Button
+        {
+            Text = text,
+            Style = FindStyle("kleinerButtonOhneRundecken")
+        };
+        button.SetBinding(Button.CommandProperty, new Binding(befehl));
+        stack.Children.Add(button);
+        rahmen.Content = stack;
+        return rahmen;
+    }
+
+    /// <summary>
+    /// Appends one row per height, in the given order, so row indices match the argument positions.
+    /// </summary>
+    private static void ZeilenHinzufuegen(Grid grid, params GridLength[] hoehen)
+    {
+        foreach (var hoehe in hoehen)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(hoehe));
+        }
+    }
+
+    /// <summary>
+    /// Appends one column per width, in the given order.
+    /// </summary>
+    private static void SpaltenHinzufuegen(Grid grid, params GridLength[] breiten)
+    {
+        foreach (var breite in breiten)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(breite));
+        }
+    }
 }
